The product list can end up showing the wrong mayorista. When Refresh is called again before the previous load has ended, both loads write to the grid, so whichever finishes last wins, even if it is the older one. Loading also goes back to false while the newer load is still running.

Only the most recent Refresh should decide the grid, the searchable list and Loading, and each load should query the mayorista that was set when Refresh was called. An older load that is overtaken should have no visible effect, and that includes its error message.

Each accepted Refresh starts its own background task, and its continuation assigns cache, sets the ItemsSource of datagridProductos and puts Loading back to false. Nothing ties a continuation to the request it came from, so every load that finishes is treated as the current one. That only works while loads never overlap. The dashboard keeps a single instance of this control, gives it different MayoristaId values and calls both Refresh() and Refresh(true), so switching quickly from one mayorista to another probably does produce overlapping loads.

Take MayoristaId 1 with a query that lasts four seconds, followed straight away by MayoristaId 2 with a query that lasts one. Each task also sleeps 1000 ms. Today the list for 2 arrives after about two seconds and Loading becomes false. About three seconds later the list for 1 replaces it in both the grid and cache, while MayoristaId still says 2. From then on, search filters the products of the wrong mayorista. If the durations are swapped, the final list is right, but Loading drops to false when the first load ends and the list for 1 is displayed until the second one arrives.

There is a second, smaller cause. The id is read inside the background lambda, not when Refresh is called. If the owner calls Refresh with 1 and then sets 2 before a pool thread picks the work up, the first query already asks for 2. What gets loaded then depends on thread timing. Copying the id into a local before the task starts settles this: the same sequence always queries 1 for the first call.

For the overlap I give each load a number. Refresh increments a counter field and keeps the value in a local that the continuation captures. In the example the loads are numbers 1 and 2. When load 1 finishes late, its number no longer equals the counter, so it returns before touching cache, the grid or Loading. Load 2 matches and completes as it does now. The increment happens on the calling thread, which has to be the UI thread because the scheduler is taken from it, and the comparison runs in the continuation on that same scheduler. No lock is needed.

I considered comparing the captured id with the current MayoristaId, which would avoid the counter. It fails when the same mayorista is refreshed twice, since both loads carry the same id and the older answer could still land last. It would also drop a valid load if the owner set a new id without calling Refresh, leaving Loading true with nothing pending. Ignoring a Refresh while another load runs is worse still, because the request being ignored is the one the user wants. Cancelling would not help much either, as the call to getProductosBy takes only the id and nothing that could stop it midway.

Faults need some care. An overtaken load should not open a message box about a mayorista the user has already left, so the message is limited to the latest load. However, on older versions of the framework a task exception that nobody reads can bring the process down when the task is finalized, and checking IsFaulted alone does not count as reading it. I therefore read prevTask.Exception for every load, before deciding whether to drop it. It is null when the task succeeded, so it can replace the IsFaulted test.

The position of the check matters too. MessageBox.Show keeps dispatching messages while the box is open, so another Refresh could start, and even finish, before the user closes it. If the number were compared only before the message, the failed load would then resume and clear the newer list. Comparing after the message covers that case as well as the ordinary one. A failure in the latest load still shows its message, empties the grid and resets Loading.

A test should use a controller whose answers can be released in a chosen order. Releasing the second load first and then the first must leave the second list in cache, with Loading turning false only once. Releasing them in the order they were started must keep Loading true until the second ends. I would also cover an overtaken load that fails, which should show nothing, and an id changed right after Refresh, which should not alter the query already requested.

@@ -2,7 +2,8 @@
  * User control that lists one mayorista's products in datagridProductos. It loads them from
  * MayoristasController on a background task and keeps them in cache for search. The owner sets
  * MayoristaId and Loading, then calls Refresh. Once the grid is filled, Loading goes back to false
- * and PropertyChanged is raised.
+ * and PropertyChanged is raised. When Refresh is called again before a load has ended, only the
+ * latest load fills the grid and resets Loading; the outcome of the older one is dropped.
  */
 using Controller.FaseII;
 using Model.Entities;
@@ -30,6 +31,12 @@
     /// </summary>
     private bool loading = true;
 
+    /// <summary>
+    /// Number of the latest load started by Refresh. It is read and written on the UI thread only,
+    /// so it needs no lock.
+    /// </summary>
+    private int ultimaCarga = 0;
+
     public List<MayoristaProducto> cache;
 
     public UCChildListaProductos(MayoristasController controller)
@@ -54,17 +61,30 @@
         // The scheduler is taken from the calling thread, so Refresh must be called on the UI
         // thread; the continuation then updates the grid there.
         TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        // The id is taken here and not in the task: the owner may set MayoristaId for its next
+        // request before the background work starts to run.
+        int mayoristaId = this.MayoristaId;
+        int carga = ++ultimaCarga;
         var productos = new List<MayoristaProducto>();
         var task = Task.Factory.StartNew(() => {
-          productos = controller.getProductosBy(this.MayoristaId).ToList();
+          productos = controller.getProductosBy(mayoristaId).ToList();
           Thread.Sleep(1000);
         }).ContinueWith(prevTask =>
         {
-          // A fault is only reported, and the steps below still run with the empty list, so the
-          // grid is cleared and Loading is reset.
-          if (prevTask.IsFaulted)
+          // Reading Exception also marks a fault as observed, so it is read for every load, even
+          // for one whose outcome is dropped below.
+          Exception error = prevTask.Exception;
+          // A fault of the latest load is only reported, and the steps below still run with the
+          // empty list, so the grid is cleared and Loading is reset.
+          if (error != null && carga == ultimaCarga)
           {
-            MessageBox.Show(prevTask.Exception.GetBaseException().Message);
+            MessageBox.Show(error.GetBaseException().Message);
+          }
+          // After a newer Refresh, the grid, cache and Loading belong to that load. This is checked
+          // after the message because a Refresh can also run while the box is open.
+          if (carga != ultimaCarga)
+          {
+            return;
           }
           cache = productos;
           datagridProductos.ItemsSource = cache;
@@ -114,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// Mayorista whose products the next Refresh loads. Setting it does not affect a load that has
+    /// already been requested.
+    /// </summary>
     public Int32 MayoristaId { get; set; }
   }
 }
